A report request only works when its metadata section comes before its data section. If data comes first, the values are dropped without an error, the structure description is then read as though it were values, and the report is built on the wrong content. XML from a sender that orders the sections differently should give the same report. Accept both orders, keep rows in document order, and always treat what stands under metadata as structure, even when it follows data. Row fields must not be mistaken for request settings. Requests with metadata first, or with none, must behave as now.

The trouble sits in how the reading loop decides what a templatedata element means. It keeps two booleans, `meta` and `bdata`, which only ever turn on. A templatedata met with only `meta` on goes to `data.ReadStruct`, one met with both on goes to `data.ReadData`, and one met before `meta` is on is passed over. That encodes one particular order of sections rather than the section an element belongs to.

Take a request whose children are metadata holding a templatedata S, then data holding a templatedata V. Today `meta` turns on, S goes to `ReadStruct`, `bdata` turns on, and V goes to `ReadData`. That is the intended path, and it has to come out identical afterwards, with the same two calls on the same reader in the same order.

Now swap the sections: data with V, then metadata with S. `bdata` turns on first, V arrives while `meta` is off, and nothing is read from it. Then `meta` turns on, S arrives with both flags on, and S is handed to `ReadData`. `ReadStruct` is never called, the real rows are gone, and the description of the columns has been taken for a row source. No exception is raised by this branch itself. The generators bind the `Data` of this object as the report's source, so the mistake probably surfaces as an empty or nonsensical report.

There is a second effect of passing over V. The loop does not jump past the element; it simply carries on with the next `reader.Read()`, which is the first child of V. Those children then go through the same switch as the request's own elements. A row field that happens to be called `metadata` would turn `meta` on, and any other field sharing a name with a request element would be taken as that setting, unless `IsInternalElement` flags it first. Whatever I do with early values has to consume the element whole.

So two things are needed. The first is to know which section the reader is in, and a single value that each of the two section names overwrites does that better than two latching flags. The second is somewhere to keep values that arrive before the structure, because `ReadData` presumably relies on what `ReadStruct` has set up. I don't want to test that assumption by calling them the other way round; that is the very order the present code avoids.

I considered loading the whole request into an `XmlDocument` and picking the sections out by name. It would solve the ordering, but it would send every ordinary request through an extra in-memory tree and change what kind of reader `ReadStruct` and `ReadData` receive in the case that works today. Holding back only the early values keeps the common path streaming and untouched. Raising an error for data-first requests would be simpler still, but it would turn a readable request away for no good reason.

The holding itself has to respect the loop's habit of calling `reader.Read()` at the top of each round. `ReadOuterXml` directly on the request reader moves past the end tag to the next node, and the loop would then step over that node; with compact XML and two adjacent templatedata elements, the second would vanish. `ReadSubtree` avoids this: once the subtree reader is closed, the outer reader stands on the element's end tag, or on the element itself if it is empty, and the next `Read` lands on what follows. I copy the text out of the subtree reader and close it in a `finally`.

`ReadSubtree` insists on standing on an element, and the switch matches on `reader.Name`, which closing tags share. A stray `</templatedata>` can reach the data branch if its opening tag was met before any section and a child called `data` set the section. Today that is harmless, so the holding method returns quietly unless the node type is `Element`.

Reading the held text back is a matter of putting an `XmlTextReader` over a `StringReader` and moving to the content, so `ReadData` starts on the templatedata element as it does on the direct path. Its default whitespace handling passes along whatever the first reader delivered, neither more nor less.

When to read them back needs care. Doing it right after the first `ReadStruct` would be too early if metadata carries more than one templatedata. Doing it only after the loop would reverse the rows for data, metadata, data, since the later values would be read directly first. I do it at two points: just before any direct `ReadData`, and once after the loop. With V1, S, V2 that gives `ReadStruct` on S, then `ReadData` on V1, then on V2. A queue keeps several early elements in the order they came.

`meta` stays as the test for whether values may be read at once, rather than a new test for whether a structure was actually read. Today an empty metadata followed by data still reaches `ReadData`, and that must not change. The same flag guards the read-back after the loop, so a request that never has metadata still ends with its values left out, exactly as now. The queue is local to `Read`, so nothing held leaks into a later call on the same object.

One other outcome shifts. With metadata, data and then a second metadata, the last templatedata goes to `ReadData` today and will go to `ReadStruct`. That follows from the rule that metadata always means structure, and the present treatment is the same fault in another guise. Whether `ReadStruct` copes with being called after values have been read still has to be checked. A templatedata placed after `</data>` but outside any section keeps going to `ReadData` once metadata has been met, because the last section name seen still decides.

Tests should pin down that the S and V request gives an equal `Data` in both orders, that V1, S, V2 keeps its rows in sequence, and that two adjacent early elements without whitespace both survive. One more should send a row field named `metadata` in an early data section and expect it to stay a field, and one should send data with no metadata and expect no rows. A request with an empty early templatedata is worth adding, since the reader's resting place differs there.

@@ -1,10 +1,13 @@
 /*
  * Holds one report request read from XML: template name, printer, copy count, action flags, engine
  * choice and the data array for the report. Read parses the element's children by lower-cased name
- * and swaps unreadable or zero numbers for defaults. Write emits the name, printer, copies and
- * data.
+ * and swaps unreadable or zero numbers for defaults. The metadata and data sections may come in
+ * either order: values met before the structure are held back until it is known. Write emits the
+ * name, printer, copies and data.
  */
 using System;
+using System.Collections;
+using System.IO;
 using System.Xml;
 using welsania.param;
 
@@ -49,16 +52,34 @@
 
 		private ArrayParam data=new ArrayParam(ELEMENT_TemplateData);
 
+		/// <summary>
+		/// The section name met last while reading. It decides whether a templatedata element
+		/// describes the structure or carries values.
+		/// </summary>
+		private enum DataSection {
+			None,
+			Meta,
+			Data
+		}
+
 		public TemplateParam() : base(ELEMENT_Template) {
 		}
 		
+		/// <summary>
+		/// Reads the request. The structure is always read before the values, whichever of the
+		/// metadata and data sections comes first. Values of a request without metadata are left out.
+		/// </summary>
 		public override void Read(System.Xml.XmlReader reader) {
 			// Skips forward to this parameter's start element; a request without one is refused.
 			while (!IsStartElement(reader))
 				if (!reader.Read())
 					throw new XmlException("The request has no "+ELEMENT_Template+" element.");
 
-			bool meta=false,bdata=false;
+			DataSection section=DataSection.None;
+			// Turns on at the first metadata element and stays on; until then values are held back.
+			bool meta=false;
+			// The XML text of templatedata elements that came before metadata, in document order.
+			Queue held=new Queue();
 			// Reads children until IsEndElement reports the end, passing over elements that
 			// IsInternalElement flags.
 			while (reader.Read() && !IsEndElement(reader)) {
@@ -98,26 +119,34 @@
 						}
 						break;
 					case ELEMENT_Meta:
+						section=DataSection.Meta;
 						meta=true;
 						break;
 					case ELEMENT_Data:
-						bdata=true;
+						section=DataSection.Data;
 						break;
 					case ELEMENT_TemplateData:
-						// The meta and bdata flags only ever turn on, so the order of elements
-						// matters. A templatedata after metadata is read as structure, one after
-						// both metadata and data is read as values, and one before metadata is
-						// skipped.
-						if (meta)
-							if (bdata)
+						// The section met last decides the meaning: structure under metadata,
+						// values under data. A templatedata before either section is skipped.
+						if (section==DataSection.Meta) {
+							data.ReadStruct(reader);
+						} else if (section==DataSection.Data) {
+							if (meta) {
+								// Earlier values go first, so that rows keep the document order.
+								ReadHeldData(held);
 								data.ReadData(reader);
-							else
-								data.ReadStruct(reader);
+							} else {
+								HoldData(reader,held);
+							}
+						}
 						break;
 					default:
 						break;
 				}
 			}
+
+			// Values that came before metadata and were not followed by further values.
+			if (meta) ReadHeldData(held);
 		}
 
 		public override void Write(System.Xml.XmlWriter writer) {
@@ -130,5 +159,40 @@
 				writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Puts the whole element under the reader aside as XML text, so that its children are
+		/// not taken for elements of the request itself.
+		/// </summary>
+		private void HoldData(System.Xml.XmlReader reader, Queue held) {
+			// A closing tag has the same name but no subtree to copy.
+			if (reader.NodeType!=XmlNodeType.Element) return;
+
+			// Once the subtree reader is closed, the outer reader stands on the end of the
+			// element, and the loop in Read goes on with what follows it.
+			System.Xml.XmlReader subtree=reader.ReadSubtree();
+			try {
+				subtree.Read();
+				held.Enqueue(subtree.ReadOuterXml());
+			} finally {
+				subtree.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the values put aside by HoldData, oldest first, and empties the queue.
+		/// </summary>
+		private void ReadHeldData(Queue held) {
+			while (held.Count>0) {
+				XmlTextReader reader=new XmlTextReader(new StringReader((string)held.Dequeue()));
+				try {
+					// Start on the templatedata element, as when reading straight from the request.
+					reader.MoveToContent();
+					data.ReadData(reader);
+				} finally {
+					reader.Close();
+				}
+			}
+		}
 	}
 }
